In the arena, pressing fight again before the server has answered the first start request sends a second one, and its teams replace the ones the first answer is about to use. The arena can then open with a line-up that does not belong to the accepted fight. Only one start request should be outstanding at a time: further SendFight calls should be dropped and leave the stored data alone, and the caller should be told whether the request went out. Screens should also be able to ask whether an answer is awaited. A lost answer must not block fighting for more than ten seconds.

SendFight today does its whole job on every call. It builds a new pvpAnimationdata from the first ship of each list, stores the two lists in SelfTeam and EnemyTeam, stores the robot flag and sends arena_start_war_req. Nothing records that a request is already on its way, so a second call before the answer is treated exactly like the first.

That matters because the answer is not self-contained. FightSuccesd works from the ship lists SendFight kept, and the file's opening comment says the same: the success ack reads the stored teams. Between sending and answering, those fields belong to the outstanding request, yet any later call can replace them. The static pvpAnimationdata has the same exposure, and PvpLoadingUI takes its ships and arena info from it.

Take a player who picks enemy A and, half a second later, enemy B, with the server taking one second to answer. Under the present lines both requests go out, and by the time the answer for A arrives EnemyTeam holds B's ships, so the accepted fight against A is set up with B's line-up. With the new lines the second call finds a request that is 0.5 seconds old, returns false and touches nothing; the answer for A then finds A's ships and A's animation data.

I want the check at the very top of SendFight, ahead of the pvpAnimationdata assignment. Placed only around the send, it would stop the duplicate message but still let the dropped call replace the data, which is the harmful half. One small consequence is that an empty ship list passed during a wait gives false instead of throwing at index 0. Outside a wait it throws as it does now, and since the waiting state is set only just before sending, such a throw does not start a wait.

Another way would be to keep the teams of each request in a queue and take one pair per answer. That would keep the line-ups apart, but it would still ask the server to start two fights for what is most likely an impatient double press, and the second success would set up another arena on top of the first. One request at a time is closer to what the player means, and it needs only a flag and a time.

A flag alone is not enough, because an answer can get lost with the connection and the player would then be unable to fight for as long as this controller lives. So the wait also ends by itself after ten seconds. I measure it with Time.realtimeSinceStartup, not Time.time, so that a changed time scale does not stretch or freeze it. The comparison is strict: at 9.9 seconds a new call is still dropped, and at exactly 10 seconds it goes through.

Both handlers should end the wait as their first action. In FightFailed that means before the error is unpacked and its TranslationConfig looked up, so that trouble with the tip cannot keep the player waiting. After a refusal the next press therefore sends at once, as it does today. I set the flag before the send and not after it, so that an answer handled during the send could not be followed by a stale flag.

Dropping a call silently would leave a screen guessing, so SendFight returns a bool: true when the request was sent, false when it was dropped. PvpSelectEnemyUI calls it as a plain statement, which compiles unchanged. A read-only IsWaitingForStart sits next to it, so a screen can dim its fight button while an answer is due. It computes the expiry when read, so no per-frame work or timer is needed. The comment on pvpAnimationdata says the next call replaces the data, which stops being true for a dropped call, so it has to be reworded, and the opening comment should mention the rule.

One gap remains. The handlers do nothing to match an answer to a particular request, so if the first answer turns up after ten seconds and a second request has gone out meanwhile, it is still taken as the answer to the second. Closing that would probably need something in the protocol, which I do not want to touch here. I also leave Exit alone: ending the wait there would let a player who leaves and returns quickly send over an outstanding request.

A test should pin down that two calls in a row send one message, that the second returns false, and that pvpAnimationdata and the stored teams still belong to the first. It should then check that either ack allows a new request straight away, that a new request is also allowed once ten seconds pass with no answer, and that IsWaitingForStart is false before the first call, true after a send and false after an ack.

@@ -3,7 +3,9 @@
  * static PvpAnimationData from each team's first ship, sets the PVP battle formation id from the
  * difficulty, and sends the start request. On success the stored teams become ArenaController's
  * static team info and the arena scene loads; on failure a translated tip is shown. SendFight must
- * run before the success ack, which reads the teams it stored.
+ * run before the success ack, which reads the teams it stored. For that reason only one start
+ * request is outstanding at a time: a SendFight made while an answer is awaited is dropped and
+ * changes nothing. The wait ends with either ack, or after StartWaitSeconds if none arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,21 @@
 	private List<WarShipProfile> EnemyTeam;
     private bool isrobot;
     /// <summary>
-    /// Static, so it keeps the last SendFight's data after this controller exits, until the next
-    /// call replaces it.
+    /// Longest time, in seconds, that an unanswered start request holds back the next one, so a
+    /// lost answer does not block the arena for good.
+    /// </summary>
+    private const float StartWaitSeconds = 10f;
+    /// <summary>
+    /// Set when a start request is sent, cleared by either ack.
+    /// </summary>
+    private bool startRequested;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last start request was sent.
+    /// </summary>
+    private float startRequestTime;
+    /// <summary>
+    /// Static, so it keeps the last sent fight's data after this controller exits, until the next
+    /// SendFight that is not dropped replaces it.
     /// </summary>
     public static PvpAnimationData pvpAnimationdata;
 	public PvpSelectEnemyController()
@@ -50,8 +65,31 @@
     {
         base.Exit();
     }
-    public void SendFight(arena_basic_type_info selfarena,arena_match_enemy_info enemyarena,int CurhardNo,UInt64 userID,List<WarShipProfile> _SelfTeam, List<WarShipProfile>_EnemyTeam,bool _isrobot)
+    /// <summary>
+    /// True while a start request awaits its answer and SendFight would drop another one. A screen
+    /// can read it to disable its fight button.
+    /// </summary>
+    public bool IsWaitingForStart
     {
+        get
+        {
+            // Real time, so a changed time scale does not stretch the wait.
+            return startRequested && Time.realtimeSinceStartup - startRequestTime < StartWaitSeconds;
+        }
+    }
+    /// <summary>
+    /// Stores the fight's data and asks the server to start it.
+    /// </summary>
+    /// <returns>True if the request was sent, false if it was dropped because an earlier one
+    /// still awaits its answer.</returns>
+    public bool SendFight(arena_basic_type_info selfarena,arena_match_enemy_info enemyarena,int CurhardNo,UInt64 userID,List<WarShipProfile> _SelfTeam, List<WarShipProfile>_EnemyTeam,bool _isrobot)
+    {
+        // Checked before anything is stored: the awaited answer still needs the current data.
+        if (IsWaitingForStart)
+        {
+            return false;
+        }
+
         // Both team lists need at least one ship; an empty list makes index 0 throw before any
         // request is sent.
         pvpAnimationdata = new PvpAnimationData(_SelfTeam[0], _EnemyTeam[0], selfarena, enemyarena);
@@ -77,10 +115,15 @@
         SelfTeam = _SelfTeam;
         EnemyTeam = _EnemyTeam;
         isrobot = _isrobot;
+        startRequested = true;
+        startRequestTime = Time.realtimeSinceStartup;
         NetCore.Instance.Send(ENetMsgId.arena_start_war_req, war_Start);
+        return true;
     }
     public object FightSuccesd(byte[] data)
     {
+        startRequested = false;
+
         // The player team is marked not robot and the enemy team robot; the ship lists are the
         // references SendFight kept.
         ArenaController.TeamInfo _PlayerTeam = new ArenaController.TeamInfo();
@@ -102,6 +145,9 @@
     }
     public object FightFailed(byte[] data)
     {
+        // Cleared first, so the player can try again even if showing the tip goes wrong.
+        startRequested = false;
+
         ByteArray bt = new ByteArray(data);
         error_info error = error_info.UnPack(bt);
         TranslationConfig language = DataCenter.Instance.GetConfigData<TranslationConfig>(error.code);
